The code that builds the loaded products mixes two jobs: searching the store's details for a matching product id, and choosing between the store's details and the server's. The search sits several levels deep inside the loop, which hides the simple choice. Separate the two so the fallback rule reads at a glance. The resulting products, their order and the handling of missing store details must stay exactly as today.

For each product in the sale list, the present code declares a local sku as null, checks whether the skus list exists, walks it with a second index j, compares each entry's productId with data.product_id, stores the match and breaks out. Only after that comes the line that matters: add an AndroidProduct made from sku when there is one, otherwise from data. The rule takes one line, but the reader gets to it through a null check, a loop and a condition nested inside an outer loop, plus a variable that is assigned halfway down.

The cause is simply that a lookup is written inline. The class already has a shape for this: FindProduct takes a product id and loops over m_Products as its own method. I want the store-side lookup to have the same shape, so I put a private FindSku just before it, taking the list and the id and returning the entry or null. The call site becomes a single assignment, and the line that picks between sku and data stays untouched. Early returns replace the mutable local and the break, which is where most of the nesting goes.

I consider indexing the store's entries in a dictionary by productId, but that is a worse fit. It needs a decision about repeated ids and about entries whose id is null, and both are settled today by the plain scan: the first match wins, and ids are compared with ==. Keeping the scan keeps those answers without extra code. I also make the method static, since it reads only its arguments and no state of the manager.

Two inputs show that nothing moves. Say skus holds a null entry, then "quartz_10", then "quartz_50", and data.product_id is "quartz_50". Today j = 0 is skipped by the null check, j = 1 does not match, j = 2 sets sku and breaks, and the product is built from the store's entry. With the lookup separated, the same three steps happen and the third entry is returned, so the same constructor gets the same object. If skus is null instead, today the inner block is skipped and sku stays null; afterwards FindSku returns null at once. Either way the product is built from data. An empty list, or one without the id, ends the same way.

The null check on the list has to move along with the search, because a missing list is a legitimate input here and not an error; the null check on each entry moves for the same reason. No public member changes, so shop code that calls PaymentBeginEnd or ClearReceiptData, or reads isConsumeSuccess, is unaffected. A test worth having would pin the null list, a list with a null entry ahead of the match, an id the store does not list, and two entries sharing an id, where the first must be the one used.

@@ -194,6 +194,23 @@
 		return ( null != product ) ? product.price.ToString() : null;
 	}
 
+	/// <summary>The store's details of the product, or null when the store gave none for it.</summary>
+	private static GoogleSkuInfo FindSku( List<GoogleSkuInfo> skus, string productId )
+	{
+		if( null == skus )
+		{
+			return null;
+		}
+		for( int i = 0; i < skus.Count; i++ )
+		{
+			if( null != skus[i] && skus[i].productId == productId )
+			{
+				return skus[i];
+			}
+		}
+		return null;
+	}
+
 	private AndroidProduct FindProduct( string productId )
 	{
 		for( int i = 0; i < m_Products.Count; i++ )
@@ -217,18 +234,7 @@
 			{
 				continue;
 			}
-			GoogleSkuInfo sku = null;
-			if( null != skus )
-			{
-				for( int j = 0; j < skus.Count; j++ )
-				{
-					if( null != skus[j] && skus[j].productId == data.product_id )
-					{
-						sku = skus[j];
-						break;
-					}
-				}
-			}
+			GoogleSkuInfo sku = FindSku( skus, data.product_id );
 			m_Products.Add( ( null != sku ) ? new AndroidProduct( sku ) : new AndroidProduct( data ) );
 		}
 	}
